The article list for the report always contains every position the stored procedure returns. That includes articles with no stock left and articles whose new price equals the old one, and neither needs any work in the shop. Whoever sets up the fetcher should be able to ask for only positions with stock, only positions with an actual price change, or only those meeting both conditions. A choice the fetcher does not know should be refused at setup rather than silently ignored. Anyone who asks for nothing must keep getting the full list, in the same order, as today.

At the moment the fetcher has no say in which positions reach the report. `_ErzeugeRueckgabewert` receives the mapped list, creates a result with a fresh `FehlerObjekt` and assigns the list to `Daten` as it stands. Neither of the two constructors accepts anything about the content; one takes nothing, the other only an `IAbfragenAusfuehrer`. A caller who wants a shorter list has to thin it out after the fact.

The data for a sensible restriction is already there. Each position carries `Menge` from `abes_m_bestand`, `AlterPreis` from `arvk_vk_akt` and `NeuerPreis` from `pmap_vk_neu`. A position with no quantity gives nobody anything to relabel, and one whose two prices agree changes nothing on the shelf. Both conditions can be answered from one position alone, so I need neither another query nor another column.

The first alternative is to hand the wish to the stored procedure as an extra parameter. That would save transferring the unwanted rows, but it only works if the procedure on every server learns the parameter at the same moment, and a server that lags behind would probably reject the call. Extending the request object has a similar reach, since `PmaArtikellisteReportHolenParameter` is defined elsewhere and probably serves other code too. I prefer to leave the database contract alone and select in memory; an action's article list is probably small enough for that.

The second question is where in this class the selection belongs. The mapping method has to deliver one position per record, and returning null for unwanted ones would rely on how the base treats nulls, which I would have to check. `_ErzeugeRueckgabewert` is the natural point: it sees the whole list once and decides what lands in `Daten`. I therefore pass the list through `_WendeAuswahlAn` there and leave the mapping as it is, apart from a comment saying that the two prices and the quantity now have a second use.

For the option itself I choose a flags enum, `PmaArtikellisteAuswahl`, with `Alle` as zero, `NurMitBestand` and `NurMitPreisaenderung`. Two bool constructor arguments would do the same job, but `new AusfuehrerPmaReportAktionArtikelHoler(true, false)` tells a reader nothing. With flags, combining the conditions reads naturally, and combined means that a position has to satisfy both. The value goes into a readonly field, so an instance cannot change its behaviour between two calls.

Compatibility rests on the existing constructors keeping their signatures. The report implementation creates the fetcher with no arguments, and that call still picks the same constructor. The field then stays at `Alle`, and `_WendeAuswahlAn` returns the very list object it was given, not a copy, so content, order and identity are the same as now. The two new constructors mirror the old pair, each with the selection as an additional argument, so a substituted query executor can be combined with a selection as well.

Take three positions. A has `Menge` 0 and goes from 19.90 to 14.90, B has `Menge` 5 and stays at 9.90, C has `Menge` 3 and goes from 24.90 to 19.90. Today `Daten` holds A, B and C whatever the caller would like, and with `Alle` that remains so. With `NurMitBestand` it holds B and C, with `NurMitPreisaenderung` A and C, and with both flags only C.

The boundaries deserve a deliberate decision. The stock condition drops everything with `Menge` at or below zero, so a negative booking of -2 disappears together with a plain 0, while 1 stays. The price condition drops a position only when the two values are equal, so price increases remain as well as reductions. Decimal comparison goes by value, which means 19.9 and 19.90 count as the same price even if the two columns deliver different scales. A database null in one of these columns probably arrives as zero through `_ErmittleWert`; a missing quantity would then count as no stock, which I find acceptable but which should be checked.

An enum in C# accepts any integer through a cast, so a value such as 4 could reach the constructor without matching either condition. Left unchecked, it would skip the shortcut for `Alle`, test nothing and copy the full list, and the caller would believe a restriction was active. `_PruefeAuswahl` therefore throws an `ArgumentOutOfRangeException` for any bit outside the two known ones; 5 is refused as well, because its known bit does not excuse the unknown one. As this happens during construction, the mistake shows up where it is made and not in a report.

If nothing survives the selection, `Daten` is an empty list and `Fehler` is still the fresh, empty object, so the outcome looks like a successful fetch that found nothing. `LaufendeNr` and `PosRef` are not renumbered, since the remaining positions are the same objects as before, and gaps can therefore appear. The grouper that the report implementation receives beside the fetcher probably works on whatever positions it is given, so a group would simply vanish along with its last position. That is worth confirming before anyone switches the selection on there.

A test should feed A, B and C through a substituted `IAbfragenAusfuehrer` and pin the four outcomes, including the original order. It should also hold the edges: quantity 0, 1 and a negative one, a price increase, and equal prices with different scales. Two further cases matter: the constructors without a selection must deliver everything, and the values 4 and 5 must be rejected. The comment at the top of the file, which speaks only of wrapping the mapped list, has to mention the selection too, or it would mislead the next reader.

@@ -2,8 +2,9 @@
  * Fetches a report's article list by running one stored procedure and turning each returned row
  * into a report position. The class fills in the hooks of its generic base. It names the
  * procedure, builds three parameters from the server and request objects, and maps each record
- * column by column. It wraps either the mapped list or an exception message in the same result
- * type, and both shown paths set a fresh error object.
+ * column by column. On request it keeps only positions with stock, with a changed price, or both.
+ * It wraps either the resulting list or an exception message in the same result type, and both
+ * paths set a fresh error object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,38 @@
 
 namespace Implementationen
 {
+  // Restricts which of the fetched positions reach the report. The values can be combined; a
+  // position must then meet every chosen condition.
+  [Flags]
+  public enum PmaArtikellisteAuswahl
+  {
+    Alle = 0,
+    NurMitBestand = 1,
+    NurMitPreisaenderung = 2
+  }
+
   public class AusfuehrerPmaReportAktionArtikelHoler : SpAusfuehrerMitErgebnisBasis<PmaArtikellisteReportPosition, PmaArtikellisteReportHolenParameter, PmaArtikellisteReportErgebnis>, IAusfuehrerPmaReportAktionArtikelHoler
   {
+    // Stays at Alle unless a constructor receives a selection.
+    private readonly PmaArtikellisteAuswahl _Auswahl = PmaArtikellisteAuswahl.Alle;
+
     public AusfuehrerPmaReportAktionArtikelHoler()
     { }
 
     public AusfuehrerPmaReportAktionArtikelHoler(IAbfragenAusfuehrer abfragenAusfuehrer)
       : base(abfragenAusfuehrer)
     { }
+
+    public AusfuehrerPmaReportAktionArtikelHoler(PmaArtikellisteAuswahl auswahl)
+    {
+      this._Auswahl = _PruefeAuswahl(auswahl);
+    }
+
+    public AusfuehrerPmaReportAktionArtikelHoler(IAbfragenAusfuehrer abfragenAusfuehrer, PmaArtikellisteAuswahl auswahl)
+      : base(abfragenAusfuehrer)
+    {
+      this._Auswahl = _PruefeAuswahl(auswahl);
+    }
 
     protected override void _SetzeSpAufruf()
     {
@@ -59,7 +84,8 @@
       // The error object is set even on success, as in the failure path, so Fehler is not null on
       // either path.
       ergebnis.Fehler = new FehlerObjekt();
-      ergebnis.Daten = liste;
+      // The procedure is not told about the selection, so it is applied to the mapped list here.
+      ergebnis.Daten = this._WendeAuswahlAn(liste);
       return ergebnis;
     }
 
@@ -83,6 +109,7 @@
         Filiale = this._ErmittleWert<string>(datensatz, "fili_kurz"),
         GroesseVon = this._ErmittleWert<string>(datensatz, "grsp_druck_von"),
         GroesseBis = this._ErmittleWert<string>(datensatz, "grsp_druck_bis"),
+        // Both prices and Menge also decide in _GehoertZurAuswahl whether a position is kept.
         AlterPreis = this._ErmittleWert<decimal>(datensatz, "arvk_vk_akt"),
         NeuerPreis = this._ErmittleWert<decimal>(datensatz, "pmap_vk_neu"),
         Menge = this._ErmittleWert<int>(datensatz, "abes_m_bestand"),
@@ -106,5 +133,41 @@
 
       return ausgabe;
     }
+
+    private IList<PmaArtikellisteReportPosition> _WendeAuswahlAn(IList<PmaArtikellisteReportPosition> liste)
+    {
+      // Without a selection the list is passed on untouched.
+      if (this._Auswahl == PmaArtikellisteAuswahl.Alle)
+        return liste;
+
+      var ausgewaehlte = new List<PmaArtikellisteReportPosition>();
+      foreach (var position in liste)
+      {
+        if (this._GehoertZurAuswahl(position))
+          ausgewaehlte.Add(position);
+      }
+      return ausgewaehlte;
+    }
+
+    private bool _GehoertZurAuswahl(PmaArtikellisteReportPosition position)
+    {
+      if ((this._Auswahl & PmaArtikellisteAuswahl.NurMitBestand) != 0 && position.Menge <= 0)
+        return false;
+
+      // Increases count as a price change just like reductions.
+      if ((this._Auswahl & PmaArtikellisteAuswahl.NurMitPreisaenderung) != 0 && position.NeuerPreis == position.AlterPreis)
+        return false;
+
+      return true;
+    }
+
+    private static PmaArtikellisteAuswahl _PruefeAuswahl(PmaArtikellisteAuswahl auswahl)
+    {
+      // A cast can produce unknown bits, which would otherwise be ignored without notice.
+      var bekannte = PmaArtikellisteAuswahl.NurMitBestand | PmaArtikellisteAuswahl.NurMitPreisaenderung;
+      if ((auswahl & ~bekannte) != 0)
+        throw new ArgumentOutOfRangeException("auswahl");
+      return auswahl;
+    }
   }
 }
